A revenue-split row describes one business month: a year, a month, a start date, an end date and a day count. The class only passes each of these through on its own, so nothing keeps them in step. Moving the start date leaves the old day count in place. The year is a string, so checking it against the dates needs ad-hoc parsing. Callers need a way to set a whole or partial business month in one step with the derived fields filled in, to recount the days from the dates, and to check whether a loaded record's period agrees with itself.

Today every period-related property on this class forwards straight to PropertyObject. BUSINESS_YEAR is a string, BUSINESS_MONTH is a nullable Int32, BUSINESS_STARTDATE and BUSINESS_ENDDATE are nullable DateTimes, and BUSINESS_DAYS is a nullable Int64. Each setter writes one field and nothing else. The existing comments already point at the awkward parts: the year and month have different types and need a conversion before they can be compared, and the day count uses yet another numeric type. None of the code ties these values together.

That matters because the fields are not independent in meaning. The summaries call them the start and end of the month's validity period (月有效期开始日期, 月有效期截止日期) and the number of days in it (月有效期天数). They all describe one stretch of time inside one billing month. Suppose a caller sets BUSINESS_STARTDATE to the 10th of a month on a record whose BUSINESS_DAYS was 31. The record still says 31 days, and nothing in the class notices. A record whose dates fall in March but whose BUSINESS_MONTH says 4 looks just as valid as a correct one.

I want to fix this without changing the plain properties. Those setters are how rows are filled field by field, and the base class hydrates the model from DataRows. If assigning BUSINESS_STARTDATE started rewriting BUSINESS_DAYS, then loading or copying a record would depend on the order of assignments. It would also quietly overwrite stored counts. So the setters keep forwarding exactly as they do. The new behaviour lives in separate members that a caller chooses to use, grouped in their own region between the properties and the existing public methods.

The first need is a numeric view of the year. I am adding a read-only nullable Int32 that parses BUSINESS_YEAR with int.TryParse under NumberStyles.Integer and the invariant culture. When the string is null, empty or not an integer, it returns null instead of throwing. TryParse with a null string simply returns false, so no separate guard is needed. This needs System.Globalization, which the file does not yet import, so that import is part of the work. The year is still stored as a string. Only the reading side gains a typed view, and the comment on BUSINESS_YEAR is updated to say so.

The second need is a single call that sets a whole business month. Given a year and a month, it should write the year as an invariant-culture string, the month, the first day of the month as start, the last day of the month as end, and the matching day count. The year must be between 1 and 9999 and the month between 1 and 12, and either argument outside its range raises ArgumentOutOfRangeException with the argument's name. I check this before building any DateTime so the exception names the caller's argument, not the DateTime constructor's. The last day comes from DateTime.DaysInMonth, so leap years are handled. For example, year 2024 and month 2 give BUSINESS_YEAR "2024", BUSINESS_MONTH 2, start 2024-02-01, end 2024-02-29 and BUSINESS_DAYS 29. Year 2023 and month 2 give an end of 2023-02-28 and 28 days.

The third need is a partial month, since a split can begin or end mid-month. This call takes a start and an end date, strips any time of day, and checks two rules. The end must not come before the start, and both dates must fall in the same year and month. Breaking either rule raises ArgumentException naming endDate, and nothing is written, because the checks run before any assignment. When the checks pass, it sets all five fields, deriving the year and month from the start date. The whole-month call is built on top of this one, so there is only one place where the fields are written together. For example, 2024-03-10 to 2024-03-31 gives BUSINESS_YEAR "2024", BUSINESS_MONTH 3 and BUSINESS_DAYS 22. A range from 2024-03-25 to 2024-04-05 is rejected, because it crosses into another business month.

I have to decide how days are counted. The whole-month case settles it. A month running from the 1st to its last day should report the month's length, so the count includes both ends: the number of whole days between the two dates plus one. I am exposing this as a public static helper so callers working with bare dates get the same rule. It computes the difference of the .Date parts as an int and returns it as long, to match BUSINESS_DAYS. A single-day period, such as the 15th to the 15th, counts as 1. When the end is before the start the helper returns zero or a negative number, and its summary says so. The instance members never call it with such an order.

For records that were edited field by field, I am adding a recount. It recomputes BUSINESS_DAYS from the current start and end dates. If either date is null, or the end comes before the start, it sets BUSINESS_DAYS to null. I considered leaving the old value in place in those cases. But an old count that no longer matches its dates is exactly the stale state this work is meant to remove, and null at least says honestly that there is no valid count. The summary states this, so nobody is surprised by a value turning null.

The check for a loaded record returns a bool and never throws. It returns false if any of the five fields is missing, if the year string does not parse, if either date falls outside the stated year and month, if the start comes after the end, or if BUSINESS_DAYS differs from the inclusive count. Year and month comparisons go through a small private helper that compares a date's Year and Month. The check reads BUSINESS_YEAR through the new numeric view, so a year stored as "2024 " with padding still matches, while "abc" makes the record inconsistent rather than throwing. A record with start 2024-03-10, end 2024-03-31 and BUSINESS_DAYS 31 reports false today. After a recount it holds 22 and reports true.

I am also adding a simple question callers will likely ask of split records: does the period cover its whole month? It is true only when both dates are set, the start is day 1, both dates share a year and month, and the end's day equals DaysInMonth for that month. It looks only at the dates and not at BUSINESS_DAYS, so it answers a different question from the consistency check.

Some comments must change to stay true. The file header says every public property except KeyID forwards to PropertyObject. That stops being true once a computed year property exists, so the header now says that the column properties forward, that KeyID and the numeric year are derived, and that the period helpers keep the dates, days, year and month in step. The BUSINESS_YEAR comment now points to the numeric view. The BUSINESS_DAYS comment now says that the plain setters do not keep it in step with the dates, and that the count includes both ends.

Nothing about the service side changes. REVENUESPLIT_Update on the service client takes the Model.REVENUESPLIT, and the stored fields and their types are unchanged, so anything sent over the wire has the same shape. The new members are not added to IREVENUESPLIT, so other implementers of that interface are unaffected. KeyID, Exists, Select and Delete are untouched.

Tests should cover the following. Whole-month setting in February of a leap year and a non-leap year, checking all five fields. Rejection of month 0, month 13 and year 0 before any field changes. A partial period within one month, including a one-day period. Rejection of a reversed range and of a range crossing a month boundary, with the earlier field values left intact. Recounting after a manual change to the start date, and recounting to null when a date is missing. The consistency check on a correct record, a record with a wrong day count, a record whose dates sit in the wrong month, and a record with an unparseable year. The full-month check for the 1st to the 31st of March against the 2nd to the 31st.

@@ -1,12 +1,15 @@
 /*
- * Wraps one revenue-split record, with dates, day count and rates per business month. Each public
- * property except KeyID forwards to PropertyObject. The base BusinessModelLogging, typed with this
+ * Wraps one revenue-split record, with dates, day count and rates per business month. Each column
+ * property forwards to PropertyObject; KeyID and BusinessYearNumber are derived from it. The
+ * business-period helpers set or check year, month, start date, end date and day count together,
+ * while the plain setters still write one field each. The base BusinessModelLogging, typed with this
  * model, ServiceClient and TableSchema_REVENUESPLIT, gets its channel from
  * CreateServerClientWithCertficate. REVENUESPLIT_ID drives KeyID, Exists, Select and Delete, so it
  * needs a value before those calls.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -129,8 +132,8 @@
 		///</summary>
 		public string BUSINESS_YEAR
 		{
-			// The year is a string, while BUSINESS_MONTH below is a nullable Int32. Comparing or
-			// combining the two needs a conversion.
+			// The year is a string, while BUSINESS_MONTH below is a nullable Int32. BusinessYearNumber
+			// reads it as a number, and SetBusinessMonth/SetBusinessPeriod write both together.
 			get
 			{
 				return PropertyObject.BUSINESS_YEAR;
@@ -157,6 +160,22 @@
 		}
 
 		///<summary>
+		///计费项目归属的年份（数值），BUSINESS_YEAR为空或不是整数时返回null
+		///</summary>
+		public System.Nullable<Int32> BusinessYearNumber
+		{
+			get
+			{
+				int year;
+				if (int.TryParse(PropertyObject.BUSINESS_YEAR, NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+				{
+					return year;
+				}
+				return null;
+			}
+		}
+
+		///<summary>
 		///月有效期开始日期
 		///</summary>
 		public System.Nullable<DateTime> BUSINESS_STARTDATE
@@ -191,7 +210,9 @@
 		///</summary>
 		public System.Nullable<Int64> BUSINESS_DAYS
 		{
-			// The day count is a nullable Int64, which differs from the Int32 used for the month.
+			// The day count is a nullable Int64, which differs from the Int32 used for the month. It
+			// counts both the start and the end date. Setting the dates directly does not update it;
+			// RecalculateBusinessDays or SetBusinessPeriod keep it in step.
 			get
 			{
 				return PropertyObject.BUSINESS_DAYS;
@@ -320,6 +341,120 @@
 			{
 				PropertyObject.REVENUESPLIT_DESC = value;
 			}
+		}
+		#endregion
+
+		#region 业务期间
+
+		///<summary>
+		///按整月设置业务期间：年份、月份、开始日期（当月1日）、截止日期（当月最后一天）和天数
+		///</summary>
+		public void SetBusinessMonth(int year, int month)
+		{
+			if (year < 1 || year > 9999)
+			{
+				throw new ArgumentOutOfRangeException("year");
+			}
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month");
+			}
+			DateTime startDate = new DateTime(year, month, 1);
+			DateTime endDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+			SetBusinessPeriod(startDate, endDate);
+		}
+
+		///<summary>
+		///按开始日期和截止日期设置业务期间，两个日期须在同一个月内（时间部分被忽略）；
+		///年份、月份和天数随之更新
+		///</summary>
+		public void SetBusinessPeriod(DateTime startDate, DateTime endDate)
+		{
+			startDate = startDate.Date;
+			endDate = endDate.Date;
+			if (endDate < startDate)
+			{
+				throw new ArgumentException("截止日期不能早于开始日期。", "endDate");
+			}
+			if (startDate.Year != endDate.Year || startDate.Month != endDate.Month)
+			{
+				throw new ArgumentException("开始日期和截止日期必须在同一个月内。", "endDate");
+			}
+			BUSINESS_YEAR = startDate.Year.ToString(CultureInfo.InvariantCulture);
+			BUSINESS_MONTH = startDate.Month;
+			BUSINESS_STARTDATE = startDate;
+			BUSINESS_ENDDATE = endDate;
+			BUSINESS_DAYS = CalculateBusinessDays(startDate, endDate);
+		}
+
+		///<summary>
+		///计算开始日期到截止日期（含两端）的天数；截止日期早于开始日期时结果为0或负数
+		///</summary>
+		public static long CalculateBusinessDays(DateTime startDate, DateTime endDate)
+		{
+			return (endDate.Date - startDate.Date).Days + 1L;
+		}
+
+		///<summary>
+		///根据当前的开始日期和截止日期重新计算天数；任一日期为空或截止日期早于开始日期时天数置为null
+		///</summary>
+		public void RecalculateBusinessDays()
+		{
+			if (BUSINESS_STARTDATE.HasValue && BUSINESS_ENDDATE.HasValue && BUSINESS_ENDDATE.Value.Date >= BUSINESS_STARTDATE.Value.Date)
+			{
+				BUSINESS_DAYS = CalculateBusinessDays(BUSINESS_STARTDATE.Value, BUSINESS_ENDDATE.Value);
+			}
+			else
+			{
+				BUSINESS_DAYS = null;
+			}
+		}
+
+		///<summary>
+		///判断业务期间是否一致：年份、月份、开始日期、截止日期和天数均有值，
+		///两个日期落在该年该月内且开始不晚于截止，天数与两个日期相符
+		///</summary>
+		public bool IsBusinessPeriodConsistent()
+		{
+			System.Nullable<Int32> year = BusinessYearNumber;
+			System.Nullable<Int32> month = BUSINESS_MONTH;
+			System.Nullable<DateTime> startDate = BUSINESS_STARTDATE;
+			System.Nullable<DateTime> endDate = BUSINESS_ENDDATE;
+			if (!year.HasValue || !month.HasValue || !startDate.HasValue || !endDate.HasValue || !BUSINESS_DAYS.HasValue)
+			{
+				return false;
+			}
+			if (!IsInBusinessMonth(startDate.Value, year.Value, month.Value) || !IsInBusinessMonth(endDate.Value, year.Value, month.Value))
+			{
+				return false;
+			}
+			if (endDate.Value.Date < startDate.Value.Date)
+			{
+				return false;
+			}
+			return BUSINESS_DAYS.Value == CalculateBusinessDays(startDate.Value, endDate.Value);
+		}
+
+		///<summary>
+		///判断业务期间是否覆盖整月（开始日期为当月1日，截止日期为当月最后一天）
+		///</summary>
+		public bool IsFullBusinessMonth()
+		{
+			if (!BUSINESS_STARTDATE.HasValue || !BUSINESS_ENDDATE.HasValue)
+			{
+				return false;
+			}
+			DateTime startDate = BUSINESS_STARTDATE.Value.Date;
+			DateTime endDate = BUSINESS_ENDDATE.Value.Date;
+			return startDate.Day == 1
+				&& startDate.Year == endDate.Year
+				&& startDate.Month == endDate.Month
+				&& endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+		}
+
+		private static bool IsInBusinessMonth(DateTime date, int year, int month)
+		{
+			return date.Year == year && date.Month == month;
 		}
 		#endregion
 
